A line style records color, width and dash style, but it gives drawing code no way to turn those settings into something it can draw with. Each renderer has to build its own pen and work out its own width for the current zoom. That invites drift. A renderer can drop the dash style or scale the width differently, and a line whose width was never set can reach drawing code unchecked. I want the line style itself to hand out a ready pen, and the plain width, for a given display scale. Both should refuse a non-positive scale or an invalid stored width.

Today the struct holds four values: visibility, color, width and dash style. It guards the width in three places, the two-argument constructor, the `Width` setter and `Validate`, each with a `<= 0` check that throws `ArgumentException` with `AnnStrings.InvalidArgument`. `Transform` rescales the stored width by the mean of the two axis scales when `factors.HasScale` is set. Nothing in the struct connects these values to drawing. I know of at least one visualizer that builds `new Pen(color, penWidth)` from the color and a width it computes itself. That pen probably never receives the dash style, and the width-to-device conversion is probably repeated wherever lines are drawn.

The missing piece is a way to turn the stored style into drawing terms at a given display scale. I am adding two public operations. The first returns the width in device units for a scale factor. The second returns a new `Pen` carrying the color, that scaled width and `m_DashStyle`. The pen method calls the width method, so both go through the same checks and the same arithmetic.

I am not adding a flag or a separate display-width field. The struct is `[Serializable()]`, and any new field would change what gets written by binary serialization and break reading saved annotations. Both operations only read the existing fields, so the stored shape stays as it is.

For the scale check I am writing `!(scale > 0)` rather than copying the `value <= 0` form used elsewhere. The negated form also rejects NaN, which would otherwise pass through and produce a NaN pen width. A comment says why, so nobody "simplifies" it later. The parameter name in the exception is "scale", matching how the constructor names "width".

The stored width also needs checking before use. `default(ItemLine)` bypasses both constructors and leaves `m_Width` at 0, and nothing stops such a value from reaching a renderer. Rather than adding a fourth copy of the width test, the width method calls `Validate()`. That throws the same `ArgumentException` with parameter name "Width" that the setter uses. An invalid stored width therefore fails the same way whichever path finds it.

Pen creation has one extra hazard. The dash style can come from data. I know a formatter casts a raw `int` read from a stream straight to `DashStyle`, so an out-of-range value can end up stored. Assigning such a value to `Pen.DashStyle` throws. The pen is already allocated by then and would leak its GDI+ handle. So the assignment sits in a `try` whose `catch` disposes the pen and rethrows, leaving the original exception for the caller. On success the caller owns the pen and must dispose it, and the doc comment says so. The pen is created whether or not `Visible` is set. Skipping the draw for a hidden line remains the caller's job, as it is now through `Visible`, and the doc comment says that too. Returning null for hidden lines would push a null check into every caller.

Worked examples with a line of width 2. Under the present lines, a renderer at display scale 1.5 has to multiply by hand, and nothing stops it from forgetting the dash style. Under the new lines, the width method returns 3, and the pen has width 3, the line's color and its dash style. With scale 0, or NaN, both methods throw `ArgumentException` naming "scale", and no pen is created. For `default(ItemLine)` with scale 1, the `Validate()` call throws `ArgumentException` naming "Width" instead of producing a zero-width pen.

Nothing existing changes. The constructors, the setters, `Transform`, `Validate` and `IsBlackAndWhite` keep their behaviour, and every current caller compiles as before. The header comment gains a sentence describing the new ability and its preconditions, so it stays accurate. Tests should cover the following:
- the scaled width for a few ordinary values;
- that the pen's `Color`, `Width` and `DashStyle` match the line;
- the "scale" exception for 0, a negative value and NaN;
- the "Width" exception for a default-constructed line;
- that an out-of-range dash style surfaces the pen's own exception rather than a leaked, half-built pen.

@@ -2,7 +2,8 @@
  * Describes a stroke style for annotation lines: visibility, color, width and dash style. Both
  * constructors start it hidden and solid, 1 unit wide unless a width is given. Width must stay
  * above zero in the constructor, the setter and Validate, and Transform scales it with the
- * annotation.
+ * annotation. A drawing pen or the width at a given display scale can be taken from it; the
+ * scale must be above zero and the stored width valid.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Creates a pen that draws this line at the given display scale.
+        /// </summary>
+        /// <param name="scale">The factor from annotation units to device units; must be above zero.</param>
+        /// <returns>A new pen with the line's color, scaled width and dash style. The caller disposes it.</returns>
+        /// <remarks>
+        /// The pen is created whether or not the line is visible; callers check Visible before drawing.
+        /// </remarks>
+        public Pen CreatePen(float scale)
+        {
+            Pen pen = new Pen(m_Color, GetScaledWidth(scale));
+            try
+            {
+                pen.DashStyle = m_DashStyle;
+            }
+            catch
+            {
+                pen.Dispose();
+                throw;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
         /// Transforms all of the annotation elements affected by size.
         /// </summary>
         /// <param name="factors">The transformation factors.</param>
@@ -114,6 +139,23 @@
                 throw new ArgumentException(AnnStrings.InvalidArgument, "Width");
             }
         }
+
+        /// <summary>
+        /// Gets the width of the line at the given display scale.
+        /// </summary>
+        /// <param name="scale">The factor from annotation units to device units; must be above zero.</param>
+        public float GetScaledWidth(float scale)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentException(AnnStrings.InvalidArgument, "scale");
+            }
+
+            Validate();
+
+            return m_Width * scale;
+        }
         #endregion
     }
 }
